Link queries on the server leave no diagnostic trace. When a client asks for a link by id, by name, or as a list, nothing records which repository and link were requested, whether a link came back, or how long the lookup took. A method code that has no case here gets a null reply in silence.

Please make these requests and their outcomes traceable, with unhandled codes reported as warnings by default and the routine detail only when asked for. Replies and exceptions must stay exactly as they are, and user and machine names should stay out of the output.

The three query methods share one flow: the request is read, finished.Notify() runs, mLinkHandler is called with the organization id and the context values, and the result goes into a response message. Nothing along that path writes anything down. If someone says a link is missing, these lines give no way to tell whether the wrong repository was asked for, the wrong id or name was sent, or the handler simply had nothing to return.

The end of ProcessMessage is the more awkward gap. The existing comment there says a code can be accepted by Handles because it lies inside the range and still have no case. Such a code falls through to return null. What the caller makes of a null message I would have to check, but whatever happens later, this is the one spot that knows the reason, and it says nothing.

I want three kinds of record. The first is a line when a request has been read, naming the method, organization, repository and link. The second is a line when the handler returns, with the outcome and the time spent. The third is a warning for a code without a case. StubList creates this stub with new LinkHandlerStub, so I keep the constructor as it is and add no logger parameter; a static source inside the class is enough.

For the output I use TraceSource from System.Diagnostics. The rest of the server probably has a logging library of its own, but nothing in the code I am touching uses one, and I would rather not bring in a dependency on a guess. TraceSource is part of the platform, has levels, and lets the host decide where the text goes. I give it a starting level of Warning, so an unhandled code is reported without any setup while the per-request lines stay off until someone raises the level.

Levels matter because link lookups may be frequent. The request line and an ordinary result are Verbose. A lookup that yields null is Information, since it is the case people usually ask about, yet it may be quite normal, for instance when a client only tests whether a name exists. I do not make it a warning. Whether the handler returns null or throws for an unknown link is something I still have to check; if it throws, the null wording just never appears.

Placement is deliberate. The request line comes after finished.Notify(), so tracing never delays the signal that reading is complete. It also comes before the handler call, which means that an exception from the handler leaves a request line with no result line after it. That is enough to tie a failure to a repository and link at Verbose level. I considered a try and catch that logs and rethrows in each method, but it would indent three calls for information the request line already holds, and probably duplicate an error that is recorded further up. Exceptions therefore pass through untouched.

The timer starts just before the call expression, so it also covers mGetOrganizationId.Get and the reads from CmCallContext.Current, because those are evaluated as arguments. I think that is the useful figure: it is the time this stub spends obtaining the answer. It leaves out deserialization before it and the writing of the response after it.

Take a GetLinkInfo request for repository 7 and link 42 in an organization called main, assuming the repository id prints as a plain number. Under the present lines, a null from the handler goes into response.LinkInfo and no text is produced. Under the new lines with Verbose enabled, the trace carries "GetLinkInfo request. Organization: main. Repository: 7. Link: 42" and then "GetLinkInfo found no link. Repository: 7. Link: 42. Time: 3 ms", if the call took 3 ms. The response still holds the same null. At the starting level neither line is written.

For the silent fall-through, suppose a code with the numeric value 250 arrives and the enum has no name for it. Today ProcessMessage returns null and that is all. Afterwards it still returns null, but first emits a warning reading "Method 250 (250) has no case in this stub; returning no message". For a code that does have a name, the text shows the name followed by the number, which helps when client and server versions disagree about the enum.

A few values need care. The result and the repository id reach the helpers as object, so I rely on nothing about their types beyond their text form; if the repository id has no useful ToString, that line will be less helpful, and this is worth checking. The list count comes through ICollection, and a null or uncountable result prints as unknown instead of failing. Link names travel as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. User and machine names stay out, because they add little to diagnosing a lookup.

There are two operational points. TraceEvent is conditional on the TRACE symbol, which projects normally define in release builds too, but I should confirm this one does. Also, the organization is read from the context for the request line only after the level check, so with Verbose off that extra read does not happen. The arguments for the result lines are still evaluated, which amounts to a few small allocations next to a handler call.

A test should attach a listener to the source and use a fake handler. It should pin down that each of the three methods produces a request line before the handler runs and a result line after it, that a null link is reported at Information, that a handler exception reaches the caller unchanged with only the request line written, and that an uncovered code yields both null and one warning. It should also check that, at the starting level, successful lookups write nothing.

@@ -4,8 +4,12 @@
  * three private methods. Each of these methods deserializes its request message from the reader
  * and calls finished.Notify(). It then calls IServerLinkHandler with the numeric organization id
  * plus the transaction, user and machine name from CmCallContext.Current, and wraps the result in
- * a response message.
+ * a response message. The request and its outcome are traced around the handler call, and a code
+ * without a case is traced as a warning.
  */
+using System.Collections;
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -52,6 +56,11 @@
 
             // Reached for any code without a case, including a code that Handles accepted because
             // it lies inside the range.
+            mTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Method {0} ({0:D}) has no case in this stub; returning no message",
+                method);
+
             return null;
         }
 
@@ -65,6 +74,9 @@
             // the reader is not read again after this point.
             finished.Notify();
 
+            LogRequest(PlasticMethods.GetLinkInfo, request.RepId, request.LinkId);
+            Stopwatch timer = Stopwatch.StartNew();
+
             // mGetOrganizationId turns the organization from the call context into its numeric id;
             // every method in this stub passes that id plus the same three context values.
             var info = mLinkHandler.GetLinkInfo(
@@ -74,6 +86,9 @@
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
+
+            LogLinkInfo(
+                PlasticMethods.GetLinkInfo, request.RepId, request.LinkId, info, timer);
 
             LinkInfoResponseMessage response = new LinkInfoResponseMessage();
             response.LinkInfo = info;
@@ -91,6 +106,9 @@
 
             finished.Notify();
 
+            LogRequest(PlasticMethods.GetLinkInfoByName, request.RepId, request.LinkName);
+            Stopwatch timer = Stopwatch.StartNew();
+
             var info = mLinkHandler.GetLinkInfoByName(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
@@ -98,6 +116,9 @@
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
+
+            LogLinkInfo(
+                PlasticMethods.GetLinkInfoByName, request.RepId, request.LinkName, info, timer);
 
             LinkInfoResponseMessage response = new LinkInfoResponseMessage();
             response.LinkInfo = info;
@@ -112,12 +133,17 @@
 
             finished.Notify();
 
+            LogRequest(PlasticMethods.GetLinkList, request.RepId, "all");
+            Stopwatch timer = Stopwatch.StartNew();
+
             var infos = mLinkHandler.GetLinkList(
                 mGetOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 request.RepId,
                 CmCallContext.Current.GetCurrentTransaction(),
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
+
+            LogLinkList(request.RepId, infos, timer);
 
             // The whole list for the repository goes back in one array message.
             LinkInfoArrayResponseMessage response = new LinkInfoArrayResponseMessage();
@@ -126,6 +152,45 @@
             return response;
         }
 
+        // Written before the handler runs, so a request line without a result line after it means
+        // that the handler call threw.
+        static void LogRequest(PlasticMethods method, object repId, object link)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0} request. Organization: {1}. Repository: {2}. Link: {3}",
+                method, CmCallContext.Current.GetOrganization(), repId, link);
+        }
+
+        static void LogLinkInfo(
+            PlasticMethods method, object repId, object link, object info, Stopwatch timer)
+        {
+            // A lookup that finds nothing is traced one level above a normal one.
+            mTrace.TraceEvent(
+                info == null ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "{0} {1}. Repository: {2}. Link: {3}. Time: {4} ms",
+                method, info == null ? "found no link" : "found a link",
+                repId, link, timer.ElapsedMilliseconds);
+        }
+
+        static void LogLinkList(object repId, object infos, Stopwatch timer)
+        {
+            ICollection links = infos as ICollection;
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0} finished. Repository: {1}. Links: {2}. Time: {3} ms",
+                PlasticMethods.GetLinkList, repId,
+                links == null ? "unknown" : links.Count.ToString(),
+                timer.ElapsedMilliseconds);
+        }
+
+        static readonly TraceSource mTrace =
+            new TraceSource("LinkHandlerStub", SourceLevels.Warning);
+
         MethodRange mMethodRange;
         IGetOrganizationId mGetOrganizationId;
         IServerLinkHandler mLinkHandler;
